A turning particle emitter leaves visible clumps. Particles born during one update are spread along the path the emitter travelled, but all of them use the orientation and scale it has at the end of that update, so a fast spinner sprays in separate spokes instead of a smooth curve. Particles should follow turning and scaling through the frame as they already follow movement. Emitters whose orientation and scale hold steady must behave exactly as today. There must be no sweep into the starting pose when play begins, nor after a caller sets the previous position. Saved data stays unchanged.

The emission code already knows that several particles can be born inside one update. For each it works out a weight, currentTime divided by elapsedTime, and places the world matrix translation at Vector3.Lerp(previousPosition, t, weight). That turns a moving emitter into an even trail. Only the translation gets this treatment, though. The rest of worldMatrix, its rotation and scale, is whatever it is at the end of the update, and the source receives that same basis for every particle.

The cause is simple: of its transform, the emitter remembers only previousPosition from one update to the next. It has nothing to interpolate an orientation from. The source is handed the whole matrix for both the position and the velocity, so it probably uses the basis to aim the spray and to place points around the centre. I can't confirm that from the call alone, but taking a matrix instead of a vector would make little sense otherwise.

An example shows the size of the effect. Take an emitter that turns from 0 to 90 degrees about its up axis during one update, with three particles due at weights 0.25, 0.5 and 0.75. Under the present lines all three are generated with the basis at 90 degrees. With the turn spread over the frame they get 22.5, 45 and 67.5 degrees. If the next update turns on to 180 degrees and has weights 0, 0.25, 0.5 and 0.75, the present lines give 180 four times, while the new ones give 90, 112.5, 135 and 157.5. The step of 22.5 degrees carries straight across the frame border.

So the emitter has to remember its previous scale and rotation next to its previous position. I could keep the whole previous matrix and use Matrix.Lerp, which is shorter. But a component-wise blend of two rotations is not a rotation: halfway through a 90 degree turn the axes shrink to about 0.71 of their length, and halfway through a 180 degree turn two of them collapse to zero. That would make the spray pulse with the spin. Splitting the matrix with Decompose, blending scale with Vector3.Lerp and rotation with Quaternion.Slerp, keeps the axes at their proper length.

Another route is to run several smaller updates per frame. That does not help by itself, because the world matrix is known only at the two ends of the frame, so something still has to invent the orientations in between. Interpolating at the spot where the position is already interpolated is the smallest consistent answer, and it uses the same weight, so position and orientation always describe the same moment.

Steady emitters matter most for compatibility. Taking a matrix apart and putting it together again does not return exactly the same floats, and other code reads the particles of an emitter back through its particle system, so small drift there would be an unwanted surprise. I therefore interpolate the basis only when scale or rotation differs from the stored value. Otherwise the emission matrix is a plain copy of worldMatrix with the lerped translation, just as now. An emitter sliding from x 0 to x 4 without turning still emits at 1, 2 and 3 for weights 0.25, 0.5 and 0.75, with an untouched basis.

The copy brings a small simplification. At present the translation of the caller's matrix is overwritten for every particle and then put back, so that the next emitter reads the right value. With a local emission matrix, worldMatrix is never written in this method, and the restoring step has no purpose left. The order of the two source calls stays position first, velocity second, which matters if the source draws random numbers. The eVelocity term added to the particle velocity also stays as it is.

Some matrices can't be split usefully. Decompose reports failure for a scale of zero, and mirrored matrices are awkward because a reflection can't be expressed as a rotation, so the signs of the scale have to carry it, and I don't want to depend on how they are chosen. I accept a split only if Decompose succeeds and the determinant is positive. In every other case the emitter falls back to the basis at the end of the frame, which is today's behaviour. A sheared matrix, as a non-uniformly scaled parent can produce, has no exact split either; how Decompose treats it still has to be checked, and the result there may be an approximation while it turns.

Quaternion.Slerp takes the shorter way round. An emitter that turns by more than half a circle within a single update will therefore appear to go the other way. Two samples don't contain enough information to do better, and the result is still no worse than the single spoke the present code produces. I accept that limit without adding an angular velocity to guess from.

The start of play needs care. OnPostBeginPlay sets PreviousPosition from the node so that the first frame does not jump from the origin. Orientation has the same hazard: an identity rotation as the stored starting value would make the first frame sweep from identity into the real pose. I want one operation on the emitter that takes the starting transform as a whole, position and orientation together, and the component should use it there. Initialize clears the stored orientation as well, since it sets the position back to the origin and an old rotation would no longer mean anything.

That leaves callers who set PreviousPosition directly. They say where the emitter was but nothing about how it was turned, and the likely reason is a relocation. If the old rotation survived, an emitter moved and turned in one go would fan particles between two unrelated poses. The setter therefore forgets the orientation, and the next update uses the current basis throughout, exactly as it does today. After that update the orientation is known again and interpolation resumes.

The stored transform must be refreshed at the end of every update, next to previousPosition and outside the branch that emits. Otherwise an emitter without a source, or an update with no elapsed time, would keep a stale rotation and sweep through it later. An emitter that is disabled keeps tracking too, so switching it back on doesn't produce a sudden arc.

Emitters are written and read by a serializer, so the stored layout can't shift. The new state is private and runtime only, and the new operation is a method and not a property, which gives an XML serializer nothing new to pick up. The extra cost is one decomposition and one determinant per emitter per update, plus a Slerp and a matrix product per particle only while the emitter is turning or changing scale. Next to the particle work itself that should be small.

Tests should pin down a few things. A quarter turn in one update should give evenly spaced directions, and the next update should continue the spacing. A sliding emitter with a fixed rotation should produce exactly the values it does now. The first update after play begins with a rotated node should emit in that pose only. Setting PreviousPosition before a turning update should give the end-of-frame basis for all particles, and so should a mirrored node. Finally, the matrix passed to Update should come back unchanged.

@@ -45,6 +45,12 @@
             private float timeLeftOver;
             /// Tracks the previous position.
             private Vector3 previousPosition = Vector3.Zero;
+            /// Tracks the previous scale, only meaningful while hasPreviousOrientation is set.
+            private Vector3 previousScale = Vector3.One;
+            /// Tracks the previous rotation, only meaningful while hasPreviousOrientation is set.
+            private Quaternion previousRotation = Quaternion.Identity;
+            /// Whether the previous scale and rotation are known and can be interpolated from.
+            private bool hasPreviousOrientation = false;
 
             /// Internal render group names to tell the emitter where it should be rendered.
             [XmlElement("RenderGroups")]
@@ -85,6 +91,10 @@
                 set
                 {
                     this.previousPosition = value;
+
+                    // A position alone says nothing about the orientation there, so the next update
+                    // uses the current orientation for all of its particles.
+                    this.hasPreviousOrientation = false;
                 }
             }
 
@@ -114,8 +124,9 @@
                     // set time between particles
                     timeBetweenParticles = (particlesPerSecond > 0) ? 1 / particlesPerSecond : float.MaxValue;
 
-                    // set previous position to origin
+                    // set previous position to origin, with no known orientation
                     previousPosition = Vector3.Zero;
+                    hasPreviousOrientation = false;
 
                     // instance scene node
                     sceneNode = node.CreateChildSceneNode();
@@ -137,6 +148,16 @@
             {
                 // get translation
                 Vector3 t = worldMatrix.Translation;
+
+                // get scale and rotation
+                Vector3 scale;
+                Quaternion rotation;
+                bool hasOrientation = SplitOrientation(ref worldMatrix, out scale, out rotation);
+
+                // Only a change of orientation is interpolated; a steady one keeps the exact values
+                // of the world matrix.
+                bool turning = hasOrientation && hasPreviousOrientation
+                    && (scale != previousScale || rotation != previousRotation);
 
                 // emit new particles (if source defined) and update particle system
                 if (source != null && elapsedTime > 0)
@@ -163,15 +184,16 @@
                             // interpolate position
                             float weight = (currentTime) / elapsedTime;
 
+                            // Work on a copy, so the next emitter reads the same world matrix.
+                            Matrix emission = turning ? InterpolateOrientation(scale, rotation, weight) : worldMatrix;
+
                             // set position interpolated at weighted position
-                            worldMatrix.Translation = Vector3.Lerp(previousPosition, t, weight);
-
-                            // emit new particle relative to emitter position
-                            particleSystem.AddParticle(source.GenerateParticlePosition(ref worldMatrix), source.GenerateParticleVelocity(ref worldMatrix) + eVelocity);
+                            emission.Translation = Vector3.Lerp(previousPosition, t, weight);
+
+                            // emit new particle relative to emitter transform
+                            particleSystem.AddParticle(source.GenerateParticlePosition(ref emission), source.GenerateParticleVelocity(ref emission) + eVelocity);
                         }
                     }
-                    // restore the translation, so the next emitter reads the same world matrix
-                    worldMatrix.Translation = t;
 
                     // set time left over
                     timeLeftOver = timeToSpend;
@@ -182,6 +204,52 @@
 
                 // set previous position
                 previousPosition = t;
+
+                // set previous orientation
+                previousScale = scale;
+                previousRotation = rotation;
+                hasPreviousOrientation = hasOrientation;
+            }
+
+            /// <summary>
+            /// Places the emitter at a transform, so the next update starts its trail from there.
+            /// </summary>
+            /// <param name="worldMatrix">World matrix to start from.</param>
+            public void ResetTransform(ref Matrix worldMatrix)
+            {
+                previousPosition = worldMatrix.Translation;
+                hasPreviousOrientation = SplitOrientation(ref worldMatrix, out previousScale, out previousRotation);
+            }
+
+            /// <summary>
+            /// Splits the scale and rotation off a world matrix.
+            /// </summary>
+            /// <param name="worldMatrix">World matrix to split.</param>
+            /// <param name="scale">Scale of the matrix.</param>
+            /// <param name="rotation">Rotation of the matrix.</param>
+            /// <returns>True if the scale and rotation can be used for interpolation.</returns>
+            private static bool SplitOrientation(ref Matrix worldMatrix, out Vector3 scale, out Quaternion rotation)
+            {
+                Vector3 translation;
+                bool split = worldMatrix.Decompose(out scale, out rotation, out translation);
+
+                // Mirrored matrices are refused, as a reflection is not a rotation.
+                return split && worldMatrix.Determinant() > 0;
+            }
+
+            /// <summary>
+            /// Builds the orientation between the previous update and the current one.
+            /// </summary>
+            /// <param name="scale">Current scale.</param>
+            /// <param name="rotation">Current rotation.</param>
+            /// <param name="weight">Weight between the previous (0) and the current (1) orientation.</param>
+            /// <returns>Matrix with the interpolated scale and rotation, without translation.</returns>
+            private Matrix InterpolateOrientation(Vector3 scale, Quaternion rotation, float weight)
+            {
+                Vector3 s = Vector3.Lerp(previousScale, scale, weight);
+                Quaternion r = Quaternion.Slerp(previousRotation, rotation, weight);
+
+                return Matrix.CreateScale(s) * Matrix.CreateFromQuaternion(r);
             }
         }
 
@@ -256,16 +324,17 @@
             }
         }
 
-        /// Set all previous positions
+        /// Set all previous transforms
         protected override void OnPostBeginPlay()
         {
             base.OnPostBeginPlay();
 
             for (int i = 0; i < emitters.Count; i++)
             {
-                // Starts each trail at the node's world position so the first frame does not
-                // compute a jump from the origin.
-                emitters[i].PreviousPosition = this.SceneNode.WorldMatrix.Translation;
+                // Starts each trail at the node's world transform so the first frame does not
+                // compute a jump from the origin or a turn into the starting orientation.
+                Matrix world = this.SceneNode.WorldMatrix;
+                emitters[i].ResetTransform(ref world);
             }
         }
 
